When the document round-trip test fails, it gives almost nothing to go on. The bare Assert.True checks on IsReceivePO, Voided and ScanItemOnRecount only report that a value was false. A failing save reports just the assertion, not the exception's message. After the save that fails on purpose, and after the delete, the test records nothing about what the repository actually returned. A failure should show the stored state at each step, the full error from the failed save, and which flag went wrong, so a broken repository can be diagnosed from the test output alone.

The test drives DocumentRepository through a sequence of steps: two saves of the same document, a load, a save that fails on purpose because a line's vendor is set to null, and a delete. Every step is checked with xUnit assertions, and nothing else is recorded. When an Assert.Equal fails, xUnit shows the expected and actual values, so those checks explain themselves. The three Assert.True calls on loaded.IsReceivePO, line.Voided and line.ScanItemOnRecount do not. A failure there prints only "Expected: True, Actual: False", which says nothing about which mapping broke or what else on the document looked wrong.

The later stages have the same weakness. Assert.Throws hands back the InventoryException, but the test compares only its ErrorCode. If the code is wrong, the exception's Message, which probably names the real cause, is never shown. After the failed save, Assert.Single(repository.DocumentGetById("D1").DocumentLines) fails with just a count. It does not say whether the document came back at all, whether its number changed, or what the surviving line holds. After DocumentDelete, Assert.IsType reports the wrong type, but not whether the count query and the lookup disagree.

The gap is diagnostic, not a missing check. xUnit's usual tool for this is ITestOutputHelper, injected through the test class constructor from Xunit.Abstractions. The class currently has no constructor, so the base SqliteTest is reached through its parameterless constructor. A new constructor that takes the helper still calls that same base constructor implicitly, so setup does not change. Output written to the helper appears in the test result, and xUnit shows it for a failing test. That is exactly when it is needed.

I considered rewriting the assertions with longer messages everywhere. Assert.Equal in xUnit has no user-message overload, and its failure text is already good. Only Assert.True benefits from a message, so those three calls get one that names the flag and the input that should have set it: Receiving for IsReceivePO, and the true values assigned on the line for Voided and ScanItemOnRecount. For everything else, a snapshot of the document written before the assertions is more useful than scattered messages, because it shows all fields at once, whichever assertion trips first.

The snapshot is a small private method that takes a stage label and the document. It writes the runtime type name, DocumentNumber, ExpectedDate, IsReceivePO, QuantityMethod, NumberOfLines and the line count, then one row per line. Each row holds the item description, the barcode id, Qty, Voided, ScanItemOnRecount, InputMethod, QtyPerUom and whether a vendor is set. It must never throw by itself. The point is to describe a broken result, and on a broken load the Item, its Barcode or the UnitOfMeasure could be null. Those are read with null-conditional access and print "null", and a null document or a null line list is reported instead of dereferenced. The vendor is shown only as set or null. The failing save hinges on exactly that, and Vendor offers nothing else used in this test.

The snapshot is written at two stages: after the second save and load, and after the failed save. For the delete stage I log only the stored count and the runtime type of the lookup. The lookup is expected to be UnknownDocument, and I don't want the diagnostic to read document properties that such a placeholder may not fill. To log and assert the same values, the post-failure lookup and the post-delete count and lookup are stored in locals before the asserts run. The order of repository calls stays the same: count first, then lookup. The failed save also logs error.ErrorCode and error.Message right after Assert.Throws returns, before the ErrorCode is compared.

Take the passing path first. After the second save, the output holds "after second save: Document number=PO-1 … receivePO=True … lines=1", followed by a line row with item=Coffee, barcode=7000, qty=7.5, voided=True and vendor=set. After the failed save, the row still reads vendor=set, and the error line starts with "failed save: failedToSaveDocument". Now take a regression where the loaded line loses its Voided flag. Today the only report is "Assert.True() Failure, Expected: True, Actual: False". With the change, the message states that Voided was expected to round-trip as true, and the snapshot above it shows voided=False with every other field, so it is clear the rest of the line loaded correctly.

No check is dropped or loosened. Every existing assertion keeps its expected value. The Assert.Single after the failed save now runs on a local that holds the same lookup result. The delete checks still assert a count of 0 and the UnknownDocument type. The comments about the vendor-less save and the surviving line stay accurate, because the assert they describe is still the one that follows.

The one thing still to confirm is that the test project references xunit.abstractions. It normally arrives transitively with xunit v2, which Assert.Throws and Fact already come from here. Formatting uses string interpolation with default culture formatting, so decimals and dates may print differently per machine. That does not matter, because nothing asserts on the output text.

@@ -18,11 +18,19 @@
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Documents;
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Items;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Sqlite
 {
     public class DocumentRepositoryTests : SqliteTest
     {
+        private readonly ITestOutputHelper output;
+
+        public DocumentRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Document_IsSavedLoadedWithItsLinesListedAndDeleted_AndAFailedSaveKeepsTheStoredOne()
         {
@@ -50,13 +58,16 @@
             // DocumentGetNumberOf stays at 1.
             repository.DocumentSave(document);
             var loaded = repository.DocumentGetById("D1");
+            var storedCount = repository.DocumentGetNumberOf();
+            output.WriteLine($"stored documents after two saves: {storedCount}");
+            WriteDocument("after second save", loaded);
 
-            Assert.Equal(1, repository.DocumentGetNumberOf());
+            Assert.Equal(1, storedCount);
             Assert.Single(repository.SavedDocumentsGetAll());
             Assert.Equal("PO-1", loaded.DocumentNumber);
             Assert.Equal(new DateTime(2026, 3, 4), loaded.ExpectedDate);
             // InputType Receiving is expected to surface as IsReceivePO on the loaded document.
-            Assert.True(loaded.IsReceivePO);
+            Assert.True(loaded.IsReceivePO, "IsReceivePO should be true for a document saved with InputType Receiving");
             Assert.Equal(DocumentQuantityMethod.EveryScan, loaded.QuantityMethod);
             // NumberOfLines counts lines, 1 here, not the 7.5 total quantity.
             Assert.Equal(1m, loaded.NumberOfLines);
@@ -64,8 +75,8 @@
             Assert.Equal("Coffee", line.Item.Description);
             Assert.Equal("7000", line.Item.Barcode.Id);
             Assert.Equal(7.5m, line.Qty);
-            Assert.True(line.Voided);
-            Assert.True(line.ScanItemOnRecount);
+            Assert.True(line.Voided, "Voided was saved as true on line L1 and should round-trip as true");
+            Assert.True(line.ScanItemOnRecount, "ScanItemOnRecount was saved as true on line L1 and should round-trip as true");
             Assert.Equal(DocumentLineInputMethod.Barcode, line.InputMethod);
             Assert.Equal(12m, line.UnitOfMeasure.QtyPerUom);
 
@@ -74,12 +85,37 @@
             // failure.
             document.DocumentLines[0].Vendor = null;
             var error = Assert.Throws<InventoryException>(() => repository.DocumentSave(document));
+            output.WriteLine($"failed save: {error.ErrorCode} {error.Message}");
             Assert.Equal(InventoryErrorCode.failedToSaveDocument, error.ErrorCode);
-            Assert.Single(repository.DocumentGetById("D1").DocumentLines);
+            var afterFailure = repository.DocumentGetById("D1");
+            WriteDocument("after failed save", afterFailure);
+            Assert.Single(afterFailure.DocumentLines);
 
             repository.DocumentDelete("D1");
-            Assert.Equal(0, repository.DocumentGetNumberOf());
-            Assert.IsType<UnknownDocument>(repository.DocumentGetById("D1"));
+            var countAfterDelete = repository.DocumentGetNumberOf();
+            var deleted = repository.DocumentGetById("D1");
+            output.WriteLine($"after delete: stored documents={countAfterDelete} lookup returned {deleted?.GetType().Name ?? "null"}");
+            Assert.Equal(0, countAfterDelete);
+            Assert.IsType<UnknownDocument>(deleted);
+        }
+
+        private void WriteDocument(string stage, Document document)
+        {
+            if (document == null)
+            {
+                output.WriteLine($"{stage}: no document returned");
+                return;
+            }
+            var lines = document.DocumentLines;
+            output.WriteLine($"{stage}: {document.GetType().Name} number={document.DocumentNumber} expected={document.ExpectedDate} receivePO={document.IsReceivePO} quantityMethod={document.QuantityMethod} numberOfLines={document.NumberOfLines} lines={(lines == null ? "null" : lines.Count.ToString())}");
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                output.WriteLine($"  line item={line.Item?.Description ?? "null"} barcode={line.Item?.Barcode?.Id ?? "null"} qty={line.Qty} voided={line.Voided} scanOnRecount={line.ScanItemOnRecount} inputMethod={line.InputMethod} qtyPerUom={line.UnitOfMeasure?.QtyPerUom.ToString() ?? "null"} vendor={(line.Vendor == null ? "null" : "set")}");
+            }
         }
     }
 }
